Labels that combine a known word with a value, such as "Level 3" or "Volume: 8", are never translated. Each menu has to split off the word, translate it and put the value back by hand, and any label built in one piece stays English under the Spanish locale. The translation table should handle these compound labels directly. It should keep the value as written and leave the existing exact lookup untouched.

Translate is an exact, case-sensitive dictionary lookup. It returns the MENUS_ES entry only when Library.locale is ES and the whole string is a key, and otherwise it returns the input unchanged. The comment on MENUS_ES already admits the gap: a label with punctuation or a number appended finds no match. The table works around this in two ways. Whole-line keys like "Invert Y Axis: Yes" and "Invert Y Axis: No" are spelled out, and callers translate a bare word like "Sensitivity" or "Level" and then append ": x" or the level number themselves. That scatters the splitting logic across callers, and every new "word + value" label needs either a new whole-line key or more hand assembly.

I want one method in this class that handles the pattern. I do not want to change Translate's behaviour on a miss. Translate has many callers, and making it quietly start rewriting partial matches could change text they rely on today. So I add a separate public method, TranslateLabel, and leave Translate exactly as it is. Adding more whole-line keys is the approach the table itself suggests, but it cannot cover numbers or free values, so it does not scale.

The rule works in three steps. Outside ES the text comes back unchanged, just as in Translate. Under ES the whole text is tried first, so existing keys such as "Invert Y Axis: Yes" or "TIME:" keep their exact translation. On a miss, the split point is the first ':'. If there is none, it is the last space, but only when everything after that space parses as an int. If the part before the split is a key, the result is its translation followed by the untouched remainder. Otherwise the original text is returned. Requiring split > 0 avoids looking up an empty prefix. An empty string simply misses and comes back as is. A null argument throws from TryGetValue, which is how Translate already behaves under ES.

Some examples under ES. "Level 3" currently stays "Level 3" through Translate. With TranslateLabel it becomes "Nivel 3", because the last space is followed by "3" and "Level" is a key. "Volume: 8" becomes "Volumen: 8". "Invert Y Axis: Yes" still hits the whole-line key and gives "Invertir Eje Y: Sí". "TIME: 12" splits at the colon, and "TIME" alone is not a key, so it comes back unchanged. Only the "TIME:" key with the colon exists. "Level Three" has no colon and no trailing number, so it is unchanged too.

The MENUS_ES comment now says a label with something appended never matches. That stays true of the lookup itself, but I point it at the new method so nobody adds whole-line keys unnecessarily. A test should cover the cases above. It should also check that an EN locale returns "Level 3" as given, and that Translate's results do not change.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keys are exact English display strings compared case-sensitively, so "Deaths" and "DEATHS"
-    /// are separate entries. A label with extra punctuation or a number appended finds no match.
+    /// are separate entries. A label with extra punctuation or a number appended finds no match
+    /// through Translate; TranslateLabel handles "key: value" and "key N" forms by looking up the
+    /// leading key and keeping the rest as written.
     /// </summary>
     public Dictionary<string, string> MENUS_ES = new Dictionary<string, string>();
 
@@ -160,4 +162,38 @@
             return key;
         }
     }
+
+    /// <summary>
+    /// Translates a label made of a known key followed by a value, such as "Volume: 8" or
+    /// "Level 3". The whole text is tried first; on a miss the part before the first ':', or before
+    /// a trailing number, is looked up and the rest is kept as written. Under any locale but ES, or
+    /// when no part matches, the text comes back unchanged.
+    /// </summary>
+    public string TranslateLabel(string text)
+    {
+        if (Library.locale != Library.Locale.ES)
+        {
+            return text;
+        }
+        string translation;
+        if (MENUS_ES.TryGetValue(text, out translation))
+        {
+            return translation;
+        }
+        int split = text.IndexOf(':');
+        if (split < 0)
+        {
+            int space = text.LastIndexOf(' ');
+            int number;
+            if (space > 0 && int.TryParse(text.Substring(space + 1), out number))
+            {
+                split = space;
+            }
+        }
+        if (split > 0 && MENUS_ES.TryGetValue(text.Substring(0, split), out translation))
+        {
+            return translation + text.Substring(split);
+        }
+        return text;
+    }
 }
